The text dump of a battle's statistics mixes two scopes. Player turns and special-cell placements are totals over every wave, while figures such as flips, corners and stamps come from the single KPI handed in. In a multi-wave battle nobody reading the log can tell which wave the turns or special cells belong to, so the numbers are hard to check against each other. Show these two figures per wave as well, in wave order, in the dump and to code holding the statistics object. The existing totals and everything sent to the server must stay as they are.

The statistics object draws on two scopes at once. The comment at the top of the try block says that two totals span every wave in AllBattleKPIs and not just the KPI passed in; as I read it, those are PiecePlacedCellCounts and PlayerTurnCount. Near the end of the same block, TurnOverCount, GotCornerCount and StampCount are read straight from _kpi, so they describe one KPI only.

ToString then prints figures of both scopes in one flat list. PlayerTurnCount goes into slot {16} and the placed-cell lines into slot {17}, with nothing to say how many waves contributed or how much each one gave. Somebody who sees a surprising turn total cannot work back to the wave that caused it, because the split is lost the moment the sums are taken.

Take a battle with two waves under keys 1 and 2. In the first the player takes 3 turns and lands once on a heal cell of their own; in the second they take 5 turns, land once on their own heal cell and once on a shared DMG_A cell. Today the dump gives a turn count of 8 and the lines "heal_self: 2" and "dmga_public: 1". A battle with 5 turns in the first wave and 3 in the second, and the same cells the other way round, has the same totals.

With the split in place, those three figures are still printed exactly so, and a further section follows with "wave 1: turns 3, cells [heal_self: 1]" and "wave 2: turns 5, cells [heal_self: 1, dmga_public: 1]". The order of types inside the brackets follows the enumeration of that wave's dictionary, just as the existing lines follow the enumeration of the total one. A wave in which no special cell is reached prints "cells []", which is more useful than leaving the wave out, since its turns still count.

For the numbers themselves I want one classification rule, not two. CalcPlacedCount already trims each KPI, keeps the stats that have a PlacedCell and classifies them, and nothing in its chain depends on the argument being a ValueCollection. If its parameter becomes IEnumerable<BattleKPI>, the existing call with the whole collection still fits, and the same method can be given a single wave in a one-element array. The method is private, so loosening the parameter reaches no other class. The sum of the per-wave counts then equals the total by construction, because every stat goes through the same steps either way.

The obvious alternative is to build the split first and add it up to get the totals. I prefer not to. The totals are the values that matter outside the log: the battle result request takes its "turn" field from PlayerTurnCount and also asks this object to inject the placed-cell counts. Rebuilding them from a new structure would put reported values behind new code for no gain. Computing the split separately means trimming each wave once more, a small cost for something built at the end of a battle.

The same concern decides where the split is calculated. The comment above the try block says that any exception aborts the remaining steps, so a failure early on costs every later property. I place the new calculation last, after StampCount, where a failure can only leave the split empty and be logged by the existing catch. A diagnostic value should not be able to blank out a reported one.

The result needs a shape that callers can read without parsing text. A small nested class with the wave key, the turn count and the counts per cell type does that, and a list of them keeps the order. Two parallel dictionaries keyed by wave would also work, but every reader would have to join them again. The class stays nested because it has no meaning apart from these statistics, and its properties have private setters like the others around it.

Ordering deserves an explicit step. A Dictionary<int, BattleKPI> makes no promise about enumeration order, and a per-wave listing that jumps about would be confusing, so I sort by key. I print the key as it is and do not turn it into a one-based number, since whether waves are numbered from 0 or 1 is decided elsewhere and the log should agree with the key.

The list has to start out empty next to PiecePlacedCellCounts, before the early return for a null KPI. The progress and PvP requests both fall back to an object built from null, so that path is real, and a caller looping over the split should find nothing there instead of a null. The comment that lists the defaults as empty strings, zero and an empty dictionary becomes incomplete, so it gains the empty list. ToString keeps its existing behaviour for such an object: the neighbouring comment says it throws, and I leave that alone.

I deliberately keep the split out of the JSON. The request keys are a contract with the server, and an extra field is not something to introduce for the sake of a readable log. The visible differences are therefore the extra section at the end of the ToString text and the new public property. Anything that compares the whole dump literally would notice the section, though I think that unlikely for debugging text.

A test should register two KPIs in AllBattleKPIs with the higher key first, build the object, and check that the split comes back in ascending order with 3 and 5 turns. It should also check that the split adds up to PlayerTurnCount and to each entry in PiecePlacedCellCounts, that a wave without special cells still appears with an empty dictionary, and that an object built from null has an empty list. A last check on the injected JSON should confirm that its set of keys is unchanged.

@@ -37,6 +37,7 @@
             SkillTimes = string.Empty;
             ComboTimes = string.Empty;
             PiecePlacedCellCounts = new Dictionary<PiecePlacedCellType, int>();
+            WaveBreakdowns = new List<WaveBreakdown>();
 
             // A null or empty KPI returns early, leaving _kpi null. ToString and DebugDump then
             // throw, and PiecePlacedCellCounts stays empty.
@@ -54,7 +55,7 @@
 
             // Any exception aborts the remaining steps. Properties assigned before the failing
             // step keep their values, and the rest stay at their defaults (empty strings, zero,
-            // empty dictionary).
+            // empty dictionary, empty list).
             try
             {
                 // These two totals span every wave in AllBattleKPIs, not just the KPI passed in.
@@ -97,6 +98,9 @@
                 TurnOverCount = this.CalcFlipCount(_kpi.FlipCount);
                 GotCornerCount = this._kpi.AquiredCornerCount;
                 StampCount = this._kpi.StampCount;
+                // Only used for diagnostics, so it comes last: a failure here cannot cost any of
+                // the values above.
+                WaveBreakdowns = CalcWaveBreakdowns(BattleKPI.AllBattleKPIs);
             }
             catch (Exception e)
             {
@@ -145,6 +149,34 @@
         public int PlayerTurnCount { get; private set; }
 
         public Dictionary<PiecePlacedCellType, int> PiecePlacedCellCounts { get; private set; }
+
+        /// <summary>
+        /// PlayerTurnCount and PiecePlacedCellCounts split by wave, in ascending wave order. Shown
+        /// by ToString, but never written to JSON.
+        /// </summary>
+        public List<WaveBreakdown> WaveBreakdowns { get; private set; }
+
+        /// <summary>
+        /// The share of a single wave in the totals that span all waves.
+        /// </summary>
+        public class WaveBreakdown
+        {
+            public WaveBreakdown(int wave, int playerTurnCount, Dictionary<PiecePlacedCellType, int> piecePlacedCellCounts)
+            {
+                Wave = wave;
+                PlayerTurnCount = playerTurnCount;
+                PiecePlacedCellCounts = piecePlacedCellCounts;
+            }
+
+            /// <summary>
+            /// Key of the wave in BattleKPI.AllBattleKPIs.
+            /// </summary>
+            public int Wave { get; private set; }
+
+            public int PlayerTurnCount { get; private set; }
+
+            public Dictionary<PiecePlacedCellType, int> PiecePlacedCellCounts { get; private set; }
+        }
 
         public override string ToString()
         {
@@ -172,6 +204,8 @@
 
   ・特殊マスを踏んだ回数:
  {17}
+  ・ウェーブごとの内訳:
+ {18}
 ",
                 kpiStr,
                 UniqueIDs,
@@ -190,12 +224,30 @@
                 MaxPhysicalDamage,
                 MaxSpecialDamage,
                 PlayerTurnCount,
-                PiecePlacedCellCountsToString());
+                PiecePlacedCellCountsToString(),
+                WaveBreakdownsToString());
 
             return self;
         }
 
         #region DEBUG
+
+        /// <summary>
+        /// Emits one line per wave, for example "wave 1: turns 3, cells [heal_self: 1]". A wave
+        /// without any special-cell placement still gets its line, with empty brackets.
+        /// </summary>
+        private string WaveBreakdownsToString()
+        {
+            var ret = string.Empty;
+
+            foreach (var breakdown in WaveBreakdowns)
+            {
+                var cells = breakdown.PiecePlacedCellCounts.Select(kvp => kvp.Key + ": " + kvp.Value).ToArray();
+                ret += string.Format("wave {0}: turns {1}, cells [{2}]", breakdown.Wave, breakdown.PlayerTurnCount, string.Join(", ", cells)) + Environment.NewLine;
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Emits one "type: count" line per entry, so cell types never reached produce no line
@@ -339,12 +391,24 @@
         }
 
         /// <summary>
-        /// Counts special-cell placements across all waves. Each wave is trimmed, only stats with a
-        /// PlacedCell are kept, each cell is classified, unknown results are dropped, and the rest
-        /// are grouped into counts. Cell types never reached are absent from the dictionary, not
-        /// present with 0.
-        /// </summary>
-        private Dictionary<PiecePlacedCellType, int> CalcPlacedCount(Dictionary<int, BattleKPI>.ValueCollection kpiAllWave)
+        /// Splits the player turns and special-cell placements by wave. Each wave goes through
+        /// CalcPlacedCount on its own, so the parts always add up to the totals.
+        /// </summary>
+        private List<WaveBreakdown> CalcWaveBreakdowns(Dictionary<int, BattleKPI> kpiByWave)
+        {
+            return kpiByWave
+                .OrderBy(kvp => kvp.Key)
+                .Select(kvp => new WaveBreakdown(kvp.Key, kvp.Value.PlayerTurnCount, CalcPlacedCount(new[] { kvp.Value })))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts special-cell placements across the given waves. Each wave is trimmed, only stats
+        /// with a PlacedCell are kept, each cell is classified, unknown results are dropped, and the
+        /// rest are grouped into counts. Cell types never reached are absent from the dictionary,
+        /// not present with 0.
+        /// </summary>
+        private Dictionary<PiecePlacedCellType, int> CalcPlacedCount(IEnumerable<BattleKPI> kpiAllWave)
         {
             return kpiAllWave
                 .SelectMany(kpi => kpi.Trim())
